The first-run test and the refused-id test both spell out the same check by hand: read IdGame.txt, require an id, and require that the server's ids.txt lists it. Keep that check in one place so both tests assert registration the same way.

Two tests verify that the game ended up with a registered install id, and each does it with the same three steps. It reads `Id(p, "IdGame.txt")`, asserts the result is not null, and asserts that `server.File("ids.txt")` contains the id followed by "\n". Both tests need the id afterwards. The first-run test compares it with IdTT.txt and uses it in the login and stats checks. The refused-id test compares it with `taken`. The repetition invites drift. If the stored line format or the file name ever changes, both copies have to be found and changed together.

I want one static helper next to `Id`. It takes the `Play` and the `Server`, performs exactly those steps, and returns the id. That fits the file's style, where `Id` and `Server.File` are already small helpers. Folding the IdTT.txt comparison into the helper as well would be a possible extension. I leave it out because the refused-id test does not check IdTT.txt today, and this should only remove duplication, not add unrelated assertions. The `AServerError…` test keeps its plain `Id` check, so its behaviour does not change.

Behaviour stays as it is. If IdGame.txt holds "abc123\n", `Id` trims it to "abc123", and the helper requires ids.txt to contain "abc123\n". Both tests did exactly that before. If IdGame.txt is missing, `Id` gives null and `Assert.NotNull` fails first, as now. In the first-run test the ids.txt check now runs before the IdTT.txt comparison rather than after it. Every assertion still runs, and a passing run is unaffected. Only a failing run might report a different first failure.

The refused-id test still asserts `NotEqual(taken, id)` on the returned value. Its comment about expecting a different id in IdGame.txt and in ids.txt stays accurate, because the helper checks both.

@@ -48,16 +48,24 @@
 
 	static string Id(Play p, string file) { string f = Path.Combine(p.Data, file); return File.Exists(f) ? File.ReadAllText(f).Trim() : null; }
 
+	// Reads the id the game saved in IdGame.txt, checks that there is one and that the server
+	// recorded it in ids.txt, and gives it back for further checks.
+	static string RegisteredId(Play p, Server server)
+	{
+		string id = Id(p, "IdGame.txt");
+		Assert.NotNull(id);
+		Assert.Contains(id + "\n", server.File("ids.txt"));
+		return id;
+	}
+
 	[Fact]
 	public void FirstRunRegistersAnInstallIdWritesBothFilesLogsInAndPostsStats()
 	{
 		using var server = new Server();
 		using var p = new Play();
 		p.ToMenu().Do("wait 1");
-		string id = Id(p, "IdGame.txt");
-		Assert.NotNull(id);
+		string id = RegisteredId(p, server);
 		Assert.Equal(id, Id(p, "System/data/TT/IdTT.txt"));
-		Assert.Contains(id + "\n", server.File("ids.txt"));
 		Assert.Contains("log Login to: " + id + "\n", p.History);
 		Assert.Contains("log Bralenix", p.History);
 		Assert.Contains("language=en\tversion=10\ttexturelow=0\tsystem=andr\tid=" + Uri.EscapeDataString(id), server.File("stats.txt"));
@@ -80,10 +88,8 @@
 		an.CreateID = true; an.etapCreateIdGame = 1; an.Generate = false; an.KeyGenerate = taken;
 		p.Do("wait 1");
 		Assert.Contains("log A IdGame with this name already exists, please choose another one!", p.History);
-		string id = Id(p, "IdGame.txt");
-		Assert.NotNull(id);
+		string id = RegisteredId(p, server);
 		Assert.NotEqual(taken, id);
-		Assert.Contains(id + "\n", server.File("ids.txt"));
 	}
 
 	[Fact]
